Assigning `SelectedItem` on the measurement combo box view model changes the property but not the entry the view has as current. The box goes on showing the old value, and picking that entry again does nothing.

When code assigns `SelectedItem`, the view should move to the entry holding that value. If no entry in the view holds it, the view should have no current entry and `SelectedItem` should keep the value. Subclasses should get no extra `OnViewCurrentChanged` calls from such assignments, and an assignment made while that method runs must not move the view.

The view model keeps the selection in two places: the current item of `m_view`, and `m_selectedItem`. They are tied together in one direction only. When the view's current item changes, `OnViewCurrentChanged` copies its content into `SelectedItem`. When `SelectedItem` is assigned, the setter compares, stores and raises the property change, and its own comment says that it does not move the view's current item. So any assignment from code of a value other than the current entry's splits the two.

Take entries 10, 20 and 30 with 10 current, and let code assign 30. Under the present setter `m_selectedItem` becomes 30 and listeners hear about it, but the view stays on 10, so a box that follows the view still shows 10. It gets worse when the user then picks 10: the view is already there, no `CurrentChanged` comes, and `SelectedItem` stays at 30. The user sees 10 while the program works with 30, and has to pick some other entry first to get out of it.

The fix belongs in the `SelectedItem` setter, because that is where the split begins. I could leave it to each caller to move `View` instead, but the entries are wrappers built by `createComboBoxItem`, so a caller holding only a value would have to search for the wrapper itself. The view model knows both sides and can do it once.

The search compares `Content` with the same `Equals` that the setter uses for its change check, so one notion of sameness applies throughout. I run it over the view and not over its source collection, because an entry hidden by a filter cannot be current anyway. If the current entry already holds the value, nothing moves. That matters for a list with the same value twice: a user standing on the second one must not be thrown back to the first.

A value that no entry holds needs a decision. With 10, 20 and 30 and an assignment of 25, the present lines store 25 and leave the view on 10. Rejecting 25 would break callers that may assign such a value today, and leaving the view on 10 keeps the false display. So `SelectedItem` keeps 25 and the view goes to position -1, which means no current entry. Picking 10 afterwards is then a real move and brings `SelectedItem` to 10.

Moving the view raises `CurrentChanged`, and the feedback needs care. With no current item, `OnViewCurrentChanged` assigns `default(T)`, so in the 25 case the handler would at once overwrite the value just assigned. I therefore need to tell my own moves apart from everybody else's, which is what `m_isMovingView` does: while it is set, the private handler hooked to the view ignores the event.

That private handler also protects subclasses. `LinearFilterCondition` overrides both `OnViewCurrentChanged` and `createComboBoxItem`. Today its override does not run when code assigns `SelectedItem`, and whatever it does there probably relies on a move having come from the view. Filtering ahead of the virtual method, and not inside the base body, keeps the override from running in this new situation. I prefer this to unhooking and rehooking around the move, which would also put our handler behind others in the event's order.

The opposite direction needs a guard as well. When the view is put on no entry, `OnViewCurrentChanged` assigns `default(T)`, and for a numeric list containing 0 the new setter would find the 0 entry and drag the view back to it. An override might also assign something other than the current content. So `followView` sets `m_isFollowingView` while the virtual method runs, and the setter does not move the view in that time. It restores the earlier value of the flag and does not simply clear it, since a listener may move the view from inside the call and start a nested round.

Because of that, a `PropertyChanged` listener that replaces the selection while a pick from the view is being handled still does not move the view, as is the case today. Moving the view inside its own change handling invites loops, and I see no clean way to tell such a listener from an override that assigns on purpose.

The move has to sit outside the change check. Suppose the entries are 0 and 5 and the view has no current entry, so that `SelectedItem` is 0 by way of `default(T)`. If code now assigns 0, the present setter sees equal values and does nothing. If the move were inside the check, the box would stay blank although 0 is on offer. With the new lines the view goes to the 0 entry and no property change is raised, since the value has not changed.

Order matters within the setter too. I store the value first, then move the view, then raise the property change. Anyone who listens to the view's own event reads the new `SelectedItem`, and anyone who listens to the property finds the view already on the matching entry. Raising first would show property listeners the old current item, a short version of the very split I am removing.

Filling `Items` keeps its behaviour: the new view is hooked and `SelectedItem` is taken from its current item at once. That call goes straight to `followView` and not through the filtered handler, so a list replaced by somebody reacting to one of our moves still gets its sync. One useful effect follows: a listener that assigns `SelectedItem` to a listed value when `View` changes now moves the new view, so the sync right after it confirms that choice where it used to overwrite it.

Some limits remain. The match is exact, so if a measurement type compares raw floating values, a value that went through a unit conversion may miss its entry and leave the box blank; how `Linear` compares still has to be checked. A subscriber to the view's `CurrentChanging` event can cancel the move, and then the split stays, by that subscriber's choice. Assigning `SelectedItem` while the view's refresh is deferred now touches the view, which refuses such access with an exception, so code that does this should assign after the deferral ends.

Tests should pin down the cases above: assigning 30 makes its entry current and raises one `SelectedItem` change; picking 10 after that returns `SelectedItem` to 10; assigning 25 leaves `View.CurrentItem` null and `SelectedItem` at 25. Further cases are the second of two equal entries staying current when its value is assigned, the view staying without a current entry after `MoveCurrentToPosition(-1)` on a list containing 0, and a later assignment of 0 selecting that entry. A subclass that counts calls of `OnViewCurrentChanged` should count none for an assignment and one for a move made through the view.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a combo box of measurement values. Setting Items wraps each value in an
  * item view model carrying the current Unit, builds a default collection view over them, and
- * copies that view's current item into SelectedItem. Changing Unit pushes the new unit into every
+ * copies that view's current item into SelectedItem. Setting SelectedItem moves the view to the
+ * entry holding that value, or to no entry when none holds it, so that the box and the property
+ * agree whichever side the change comes from. Changing Unit pushes the new unit into every
  * item, so each item notifies a new Unit and DisplayText. Each property raises PropertyChanged
  * only when its value actually changes, reusing static event arguments.
  */
@@ -51,7 +53,8 @@
     /// <summary>
     /// A combo box of measurement values: <see cref="Items"/> fills its <see cref="View"/>, the
     /// current entry of the view is the <see cref="SelectedItem"/>, and all entries show their
-    /// value in <see cref="Unit"/>.
+    /// value in <see cref="Unit"/>. Assigning <see cref="SelectedItem"/> makes the matching entry
+    /// the current one.
     /// </summary>
     public class MeasurementComboBoxViewModel<T> : AbstractViewModel
     {
@@ -65,21 +68,31 @@
         private T m_selectedItem;
         private bool m_isEnabled = true;
 
+        /// <summary>
+        /// True while an assigned SelectedItem moves the view; the view's event is ignored then.
+        /// </summary>
+        private bool m_isMovingView;
+
+        /// <summary>
+        /// True while SelectedItem is taken from the view; the view is not moved then.
+        /// </summary>
+        private bool m_isFollowingView;
+
         public IEnumerable<T> Items
         {
             set
             {
                 // Unhooks the old view first; otherwise a replaced view could still overwrite
                 // SelectedItem.
-                if (m_view != null) m_view.CurrentChanged -= OnViewCurrentChanged;
+                if (m_view != null) m_view.CurrentChanged -= handleViewCurrentChanged;
                 // Wraps each value through createComboBoxItem, so every source element is an item
                 // view model; a null sequence throws here.
                 m_view = CollectionViewSource.GetDefaultView(value.Select(createComboBoxItem).ToList());
-                m_view.CurrentChanged += OnViewCurrentChanged;
+                m_view.CurrentChanged += handleViewCurrentChanged;
                 firePropertyChangedEvent(m_viewArgs);
                 // Syncs SelectedItem at once instead of waiting for a CurrentChanged event; an
                 // empty list gives default(T).
-                OnViewCurrentChanged(m_view, EventArgs.Empty);
+                followView(m_view, EventArgs.Empty);
             }
         }
 
@@ -107,16 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// The selected value. Assigning it makes the entry with that value current in
+        /// <see cref="View"/>. A value that no entry holds is kept, and the view then has no
+        /// current entry.
+        /// </summary>
         public T SelectedItem
         {
             get { return m_selectedItem; }
             set
             {
-                // Setting SelectedItem only stores and notifies; it does not move the view's
-                // current item.
-                if (!Equals(m_selectedItem, value))
-                {
-                    m_selectedItem = value;
+                var changed = !Equals(m_selectedItem, value);
+                if (changed) m_selectedItem = value;
+                // Moves the view even for an unchanged value: without a current entry SelectedItem
+                // is default(T), and an entry with just that value may still be waiting to be
+                // selected.
+                moveViewToSelectedItem();
+                // Notifies last, so that listeners find the view on the matching entry.
+                if (changed)
+                {
                     firePropertyChangedEvent(m_selectedItemArgs);
                 }
             }
@@ -135,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes SelectedItem from the view after the view has moved or was replaced. It is not
+        /// called for a move that an assigned SelectedItem causes, and assigning SelectedItem in
+        /// here does not move the view.
+        /// </summary>
         protected virtual void OnViewCurrentChanged(object sender, EventArgs args)
         {
             // CurrentItem is null when the view is empty or has no current position, giving
@@ -143,6 +170,53 @@
             SelectedItem = current == null ? default(T) : current.Content;
         }
 
+        private void handleViewCurrentChanged(object sender, EventArgs args)
+        {
+            // SelectedItem already holds its value when the move comes from there; following the
+            // view would replace a value without an entry by default(T).
+            if (!m_isMovingView) followView(sender, args);
+        }
+
+        private void followView(object sender, EventArgs args)
+        {
+            // Restores the earlier state instead of clearing it, because a listener may move the
+            // view again from within this call.
+            var wasFollowingView = m_isFollowingView;
+            m_isFollowingView = true;
+            try
+            {
+                OnViewCurrentChanged(sender, args);
+            }
+            finally
+            {
+                m_isFollowingView = wasFollowingView;
+            }
+        }
+
+        private void moveViewToSelectedItem()
+        {
+            if (m_view == null || m_isFollowingView) return;
+
+            // Stays on the current entry if it fits, so that of several equal entries the chosen
+            // one remains current.
+            var current = m_view.CurrentItem as MeasurementComboBoxItemViewModel<T>;
+            if (current != null && Equals(current.Content, m_selectedItem)) return;
+
+            // Searches the view and not its source, since a filtered-out entry cannot be current.
+            var match = m_view.OfType<MeasurementComboBoxItemViewModel<T>>()
+                .FirstOrDefault(item => Equals(item.Content, m_selectedItem));
+            m_isMovingView = true;
+            try
+            {
+                if (match != null) m_view.MoveCurrentTo(match);
+                else m_view.MoveCurrentToPosition(-1);
+            }
+            finally
+            {
+                m_isMovingView = false;
+            }
+        }
+
         protected virtual MeasurementComboBoxItemViewModel<T> createComboBoxItem(T content)
         {
             // The item takes the unit current at creation; later changes reach it through the Unit
